Application code can learn through events when a chat, voice or mail activity is connected to an agent, but it cannot learn the same way when that activity ends. The class only sends disconnections and never listens for them, so anything that follows an agent's current work sees the start and misses the end. Please let subscribers observe chat, voice and mail disconnections just as they observe connections: same event signature, only for contacts that belong to this controller instance, and with an entry in the monitoring log. Connected events must keep behaving as they do today.

The constructor registers three trigger targets, for "@@ChatConnected", "@@VoiceConnected" and "@@MailConnected", and the comment above it says outright that disconnections are only sent from here and not received. There are three public events to match, all of the connected kind. So a consumer that keeps a picture of what an agent is busy with can open an entry when a contact arrives, but nothing on this class tells it when to close that entry.

The sending half exists already. The class triggers "@@VoiceDisconnected" on the agent item with the contact id as the parameter, and I know that the contacts code reports chat, mail and voice disconnections through this class, while a sample controller does so for chat. The information therefore travels through the dispatcher today. What is missing is a listener on this side and an event to pass the news on.

The plainest shape for the feature is the one the connected side already has: an event per media type, a preprocess handler per trigger, and a protected virtual method that logs and raises. I reuse ContactToAgentDelegate and ContactAgentArgs, because a disconnection carries exactly the same two facts, the agent id and the contact id. A subscriber can then point one method at both kinds of event if that suits it.

I do consider raising the new events directly from the methods that send the disconnection. That is shorter, but it reports only what this process itself says, and it says so before the dispatcher has seen anything. The connected events are driven by triggers coming in, so disconnected events with a different origin would be surprising. Registering for the triggers keeps both halves of the story on the same channel.

One event for all media with a media type in its arguments is another option. It would need a new argument type, and a consumer that handles only chat would have to filter, while on the connected side it simply subscribes to ChatConnectedEvent. Three more events is a little more surface, but it holds no surprises for anyone who knows the existing three.

Adding three handlers raises the question of what to do with the code inside the present ones. Each builds its arguments with the same long line, where a contact item has the agent id in parameters and any other item has the contact id there. Each then makes the same comparison between ControllerId and the "@@ControllerId" data of the contact. Copied as it stands, that logic would live in six places. I prefer to move it into two small private helpers, one that builds the arguments and one that answers whether the contact is ours, and let all six handlers call them.

The move has to leave the connected side exactly as it is. Take a "@@ChatConnected" trigger on a contact item "contact42" with the parameter "agent7". The present line gives AgentId "agent7" and ContactId "contact42", and the first branch of the helper gives the same pair. With the item "agent7" and the parameter "contact42" on an agent item, the present line again gives that pair, and so does the helper's second return. The ownership comparison is the same expression with the same arguments, and it still runs after the arguments are built and before anything is raised.

Now take "@@ChatDisconnected" on the agent item "agent7" with the parameter "contact42". Under the present lines this class registers no target for that id, so none of its events fires and it logs nothing. Under the new lines the chat handler builds AgentId "agent7" and ContactId "contact42" and looks up "@@ControllerId" for "contact42". If that equals our ControllerId, it logs "Chat disconnected contact42 agent7" and raises ChatDisconnectedEvent. If the contact belongs to another controller instance, nothing is logged or raised, which is the filtering that connections already get.

Parameters that are not a plain string need a word. On an agent item with, say, the integer 5 as parameter, the as-cast gives a null ContactId, and the lookup is then made with null. That is what happens now for connections, and I leave it so for both kinds. Deciding what a malformed trigger ought to do is a separate matter, and changing it here would alter the connected handlers, which should stay still.

The ownership check is where disconnections differ most from connections. It depends on the contact's data still being readable when the trigger arrives. For a connection that is natural; for a disconnection the contact is probably still known, since the sender has just named it, but it has to be checked against the dispatcher that the item is not removed first. If it were, the comparison would probably fail and the event would stay silent. I would rather have that than raise events for contacts of other instances.

Registration deserves a check of its own. I assume that RegisterTriggerTarget allows a target for any trigger id, as the three present calls suggest. If some other class already registers one of the disconnected ids, it should be confirmed that several targets can coexist. The new registrations sit directly after the existing ones, use the same client and have the same form, so there is no new kind of dependency on the dispatcher.

There is one trap for subscribers. The events fire when a disconnection has been reported, and the public methods of this class are how one reports it. A handler that answers ChatDisconnectedEvent by reporting the same disconnection again would probably receive its own trigger and go round in a circle. The connected events invite this less, because connecting is rarely the reply to a connection. I state the rule in the doc comment of each new event rather than adding state to suppress repeats, since a repeated report may be legitimate.

The comments have to follow the code. The constructor's summary becomes false once the new targets are registered, so it should say that both kinds are received and that the class hears reports for its own contacts only through the ownership check. The explanation of the two parameter shapes moves to the helper that applies it, and the remark about the contact being initiated by this instance of the router component moves to the ownership helper. Existing subscribers see no difference in signatures; what anyone may notice is one more log entry for each disconnection of an own contact.

A test with a fake dispatcher client should capture the registered targets and call them. It should pin down that each of the three disconnected ids raises its own event and no other, that both item shapes yield the same agent and contact ids, and that a contact whose "@@ControllerId" differs raises nothing and logs nothing. A case without any subscriber should only log, because the raise is guarded by a null check. The same cases run against the connected ids would show that sharing the helpers leaves that side untouched.

@@ -25,10 +25,25 @@
         /// Called from ZalriRex Home Controller server side when an email activity is connected to an Agent.
         /// </summary>
         public event ContactToAgentDelegate MailConnectedEvent;
-
-        /// <summary>
-        /// Only connected triggers are handled here. Disconnections are only sent from this class,
-        /// not received.
+        /// <summary>
+        /// Raised when the server side reports that a chat activity is disconnected from an Agent.
+        /// A subscriber must not report the same disconnection again.
+        /// </summary>
+        public event ContactToAgentDelegate ChatDisconnectedEvent;
+        /// <summary>
+        /// Raised when the server side reports that a phone activity is disconnected from an Agent.
+        /// A subscriber must not report the same disconnection again.
+        /// </summary>
+        public event ContactToAgentDelegate VoiceDisconnectedEvent;
+        /// <summary>
+        /// Raised when the server side reports that an email activity is disconnected from an Agent.
+        /// A subscriber must not report the same disconnection again.
+        /// </summary>
+        public event ContactToAgentDelegate MailDisconnectedEvent;
+
+        /// <summary>
+        /// Connected and disconnected triggers are both received here. Either kind is passed on
+        /// to subscribers only when the contact belongs to this controller instance.
         /// </summary>
         internal Agents(ControllerMessages owner)
         {
@@ -36,6 +51,9 @@
             m_ControllerMessages.DispatcherClient.RegisterTriggerTarget("@@ChatConnected", OnPreprocessChatConnected);
             m_ControllerMessages.DispatcherClient.RegisterTriggerTarget("@@VoiceConnected", OnPreprocessVoiceConnected);
             m_ControllerMessages.DispatcherClient.RegisterTriggerTarget("@@MailConnected", OnPreprocessMailConnected);
+            m_ControllerMessages.DispatcherClient.RegisterTriggerTarget("@@ChatDisconnected", OnPreprocessChatDisconnected);
+            m_ControllerMessages.DispatcherClient.RegisterTriggerTarget("@@VoiceDisconnected", OnPreprocessVoiceDisconnected);
+            m_ControllerMessages.DispatcherClient.RegisterTriggerTarget("@@MailDisconnected", OnPreprocessMailDisconnected);
         }
 
         /// <summary>
@@ -122,37 +140,77 @@
 
         private void OnPreprocessChatConnected(DispatcherItemTypes itemType, string itemId, string triggerId, object parameters)
         {
+            ContactAgentArgs args = CreateContactAgentArgs(itemType, itemId, parameters);
+            if (IsOwnContact(args.ContactId))
+            {
+                OnChatConnected(args);
+            }
+        }
+
+        private void OnPreprocessVoiceConnected(DispatcherItemTypes itemType, string itemId, string triggerId, object parameters)
+        {
+            ContactAgentArgs args = CreateContactAgentArgs(itemType, itemId, parameters);
+            if (IsOwnContact(args.ContactId))
+            {
+                OnVoiceConnected(args);
+            }
+        }
+
+        private void OnPreprocessMailConnected(DispatcherItemTypes itemType, string itemId, string triggerId, object parameters)
+        {
+            ContactAgentArgs args = CreateContactAgentArgs(itemType, itemId, parameters);
+            if (IsOwnContact(args.ContactId))
+            {
+                OnMailConnected(args);
+            }
+        }
+
+        private void OnPreprocessChatDisconnected(DispatcherItemTypes itemType, string itemId, string triggerId, object parameters)
+        {
+            ContactAgentArgs args = CreateContactAgentArgs(itemType, itemId, parameters);
+            if (IsOwnContact(args.ContactId))
+            {
+                OnChatDisconnected(args);
+            }
+        }
+
+        private void OnPreprocessVoiceDisconnected(DispatcherItemTypes itemType, string itemId, string triggerId, object parameters)
+        {
+            ContactAgentArgs args = CreateContactAgentArgs(itemType, itemId, parameters);
+            if (IsOwnContact(args.ContactId))
+            {
+                OnVoiceDisconnected(args);
+            }
+        }
+
+        private void OnPreprocessMailDisconnected(DispatcherItemTypes itemType, string itemId, string triggerId, object parameters)
+        {
+            ContactAgentArgs args = CreateContactAgentArgs(itemType, itemId, parameters);
+            if (IsOwnContact(args.ContactId))
+            {
+                OnMailDisconnected(args);
+            }
+        }
+
+        /// <summary>
+        /// Builds the event arguments from a trigger on either a contact item or an agent item.
+        /// </summary>
+        private static ContactAgentArgs CreateContactAgentArgs(DispatcherItemTypes itemType, string itemId, object parameters)
+        {
             // On a contact item, parameters holds the agent id. On an agent item, it holds the
             // contact id. Only a plain string is accepted, and anything else gives a null id.
-            ContactAgentArgs args = new ContactAgentArgs() { AgentId = (itemType == DispatcherItemTypes.Contact) ? parameters as string : itemId, ContactId = (itemType == DispatcherItemTypes.Contact) ? itemId : parameters as string };
-
-            // Check if the contact was initiated by this instance of the Router component
-            if (m_ControllerMessages.ControllerId.Equals(m_ControllerMessages.DispatcherClient.GetItemData(DispatcherItemTypes.Contact, args.ContactId, "@@ControllerId")))
-            {
-                OnChatConnected(args);
-            }
-        }
-
-        private void OnPreprocessVoiceConnected(DispatcherItemTypes itemType, string itemId, string triggerId, object parameters)
-        {
-            ContactAgentArgs args = new ContactAgentArgs() { AgentId = (itemType == DispatcherItemTypes.Contact) ? parameters as string : itemId, ContactId = (itemType == DispatcherItemTypes.Contact) ? itemId : parameters as string };
-
-            // Check if the contact was initiated by this instance of the Router component
-            if (m_ControllerMessages.ControllerId.Equals(m_ControllerMessages.DispatcherClient.GetItemData(DispatcherItemTypes.Contact, args.ContactId, "@@ControllerId")))
-            {
-                OnVoiceConnected(args);
-            }
-        }
-
-        private void OnPreprocessMailConnected(DispatcherItemTypes itemType, string itemId, string triggerId, object parameters)
-        {
-            ContactAgentArgs args = new ContactAgentArgs() { AgentId = (itemType == DispatcherItemTypes.Contact) ? parameters as string : itemId, ContactId = (itemType == DispatcherItemTypes.Contact) ? itemId : parameters as string };
-
-            // Check if the contact was initiated by this instance of the Router component
-            if (m_ControllerMessages.ControllerId.Equals(m_ControllerMessages.DispatcherClient.GetItemData(DispatcherItemTypes.Contact, args.ContactId, "@@ControllerId")))
-            {
-                OnMailConnected(args);
-            }
+            if (itemType == DispatcherItemTypes.Contact)
+                return new ContactAgentArgs() { AgentId = parameters as string, ContactId = itemId };
+
+            return new ContactAgentArgs() { AgentId = itemId, ContactId = parameters as string };
+        }
+
+        /// <summary>
+        /// Checks if the contact was initiated by this instance of the Router component.
+        /// </summary>
+        private bool IsOwnContact(string contactId)
+        {
+            return m_ControllerMessages.ControllerId.Equals(m_ControllerMessages.DispatcherClient.GetItemData(DispatcherItemTypes.Contact, contactId, "@@ControllerId"));
         }
 
         /// <summary>
@@ -179,5 +237,30 @@
             if (MailConnectedEvent != null)
                 MailConnectedEvent(this, args);
         }
+
+        /// <summary>
+        /// Like the connected events, the disconnected events only inform subscribers. The
+        /// disconnection has already been reported when they are raised.
+        /// </summary>
+        protected virtual void OnChatDisconnected(ContactAgentArgs args)
+        {
+            m_ControllerMessages.Monitoring.Log(string.Format("Chat disconnected {0} {1}", args.ContactId, args.AgentId), m_ControllerMessages.ControllerName);
+            if (ChatDisconnectedEvent != null)
+                ChatDisconnectedEvent(this, args);
+        }
+
+        protected virtual void OnVoiceDisconnected(ContactAgentArgs args)
+        {
+            m_ControllerMessages.Monitoring.Log(string.Format("Voice disconnected {0} {1}", args.ContactId, args.AgentId), m_ControllerMessages.ControllerName);
+            if (VoiceDisconnectedEvent != null)
+                VoiceDisconnectedEvent(this, args);
+        }
+
+        protected virtual void OnMailDisconnected(ContactAgentArgs args)
+        {
+            m_ControllerMessages.Monitoring.Log(string.Format("Mail disconnected {0} {1}", args.ContactId, args.AgentId), m_ControllerMessages.ControllerName);
+            if (MailDisconnectedEvent != null)
+                MailDisconnectedEvent(this, args);
+        }
     }
 }
